Load Statistical Information is covered far less than Read Configuration. Today only the C unit's window is checked, once, on a freshly selected row. Nothing checks the Solar or B windows, or that a window shows the selected unit rather than repeating the previous load. Nothing checks that a second load reads the unit again, or what happens with no row selected, after the unit is unplugged, or after a firmware change and a new Refresh ESNs. The tests should pin all of these down, with each unit holding its own counters so that values from a wrong unit show up.

The shared fixture puts three units on cables and lists them once: a Solar, a C and a B. Read Configuration From Device is exercised on all three. It is read into one form in a row, then checked with no selection, and the listing tests add firmware changes, a unit off the list and an unplugged unit. Load Statistical Information gets a single fact. That fact sets five counters on C, opens C's statistics window through the LoadStatisticalInformation helper and compares seven named values. The helper is shared, since the Bluetooth tests call it too, so it already works. The coverage around it is what is thin.

The single fact already rules out one failure: a program that always loaded the first row would show Solar's ESN, because Solar's port is 0, and the comparison with "2600001" would fail. That leaves several failures uncaught. A window could repeat the values of the previous load. The Solar or B family could take a different statistics path that breaks. A second load of the same unit could reuse what the first one fetched. None of these shows up when C is loaded once with counters nobody else has.

The plan is to give Solar and B counters of their own in the fixture constructor. Solar gets wake 120, GPS fail 4 and transmissions 55. B gets 360, 6 and 77, plus input 1 count 9 and contact 1. C's counters stay with the facts that set them, as the existing fact already does. Setting them in the fixture rather than in each fact keeps Solar and B stable for every fact in the class. Facts in one class share the fixture and run one after another, but in no fixed order, so a value a fact relies on must either come from the fixture or be set inside that fact. C's counters are set by more than one fact, so each of those facts sets C's values itself right before loading.

A new fact then loads B, Solar and C out of listing order with the four values that every family's window is expected to show: ESN, Expected Wake Time, GPS Fail Counter and Number of Transmissions. I keep those four in one static array so the three comparisons read alike. In the fact sit three expected rows: B gives "1234567", "360", "6", "77", Solar gives "2370001", "120", "4", "55", and C, set just before, gives "2600001", "240", "5", "66". The fact ends by loading B again and reading its Input 1 Count and Contact Status, which should be "9" and "1". That shows a window after C's does not carry C's input values over. With the present lines none of this is checked. A program that showed the previous window's values would still pass the single C fact. It now fails at the first out-of-order comparison.

A second fact checks that each load goes back to the device. It sets C's transmissions to 10 and expects "2600001", "10". It then sets them to 11 and the GPS fail count to 3, and expects "2600001", "11", "3". A program that kept what it fetched the first time would show 10 again, and this fact would catch it.

The no-selection case mirrors what the read fact already does for Read Configuration: a click with nothing selected should bring up the box whose text starts with "Please Select an ESN". That read check relies on the selection being empty after the previous read, which is program behaviour that the stats facts do not share. So I add a small Deselect helper next to Select. It clears SelectedItems on firmwareESNListView and leaves the rows listed. After the box is closed, the click's task has to end within the same 20000 ms the read fact allows. No statsForm may be left among Application.OpenForms. Using Application.OpenForms with OfType needs no new import, since System.Windows.Forms and System.Linq are already in use. The fact then loads B normally, to show the refusal left the form usable.

A fourth fact in the same class checks that a statistics load leaves the read configuration alone. It reads C, expects statisticsIntervalDaysNUD at 2 and transitionMessage checked, then loads B's statistics. It asserts both are unchanged. B holds a one-day interval in its cfg45, so a stats load that leaked configuration onto the form would move the value to 1.

Unplugging cannot happen in the shared fixture without breaking the other facts, so it belongs in SerialListingTests, whose summary I widen to mention statistics. The new fact copies the setup of the existing unplug test. C is given first, so its port is CablePorts[0], and B's five-field firmware reply keeps B off the list. Before unplugging, C's window must show "2600001", "42", "5" for ESN, transmissions and input 1 count. After File.Delete on C's port link, the row must still be selectable, as the existing test already relies on. The click should then bring up "ESN is no longer connected. Please connect the GallaZo and try again." The program probably runs the same connection check before any serial command, but that still has to be checked. I allow up to 120000 ms for the box, as the helper allows for the window, since the check runs over serial. Once the box is closed, the click's task must finish, no statsForm may remain open, and the row must still read "2600001|213", because only a new Refresh ESNs changes the list.

The firmware-change test is the natural place to check that a row listed again after a refresh still reaches the unit for statistics. I set Solar's transmissions to 12 before the form opens and load them after the first read ("2370001", "12"). I set 13 together with the new firmware and load again after the second refresh, expecting "13". Under the present lines that test only looks at the beaconing interval, so a re-listed row whose statistics went nowhere would go unnoticed.

I deliberately do not touch LoadStatisticalInformation or ReadConfiguration themselves. The Bluetooth tests call both with the same arguments, and both return exactly what they need. The new facts build on them. Only the no-selection and unplug paths use Ui.StartClick directly, because those paths never open a statistics window and the helper would wait for one.

Edge cases I keep in mind: the Expected Wake Time value shows as the plain number, as "300" does in the existing fact, so "360" and "120" compare as text the same way. Contact 1 for B differs from C's 3 in the existing fact, and input count 9 differs from C's 7. So whichever order the facts run in, B's values cannot match C's by accident. Solar's window is assumed to carry the four common names. If a family's window lacked one, Controls[name] would return null and the test would fail loudly rather than pass quietly.

No existing assertion is loosened or removed. Apart from the widened summary, no comment in the file becomes false: the fixture's comment about port order still holds. The new counters come with their own comment saying why they differ between units.

@@ -40,6 +40,16 @@
             // while B's 0x05A0 is 1440 minutes, so 1 day.
             Units.Set(C, "cfg45", "AA16450000" + "0B40" + "05A0000000003005" + "05C800C8010000");
             Units.Set(B, "cfg45", "AA16450000" + "05A0" + "05A0000000003005" + "05C800C8010000");
+            // Counters that differ from unit to unit, so a statistics window that shows another
+            // unit's values fails the comparison. C's are left to the facts that set them.
+            Units.Set(Solar, "wake", 120);
+            Units.Set(Solar, "gpsfail", 4);
+            Units.Set(Solar, "transmissions", 55);
+            Units.Set(B, "wake", 360);
+            Units.Set(B, "gpsfail", 6);
+            Units.Set(B, "transmissions", 77);
+            Units.Set(B, "c1count", 9);
+            Units.Set(B, "contact", 1);
             Form = Ui.OpenMainWindow();
             // Listed once here, so the facts only select rows and never refresh.
             Ui.RefreshESNs(Form, "serialPortRadioButton");
@@ -56,6 +66,9 @@
     public class SerialReadTests : IClassFixture<CableUnits>
     {
         private readonly CableUnits cable;
+
+        /// <summary>Values of the statistics window that every unit family shows.</summary>
+        private static readonly string[] Counters = { "ESN", "Expected Wake Time", "GPS Fail Counter", "Number of Transmissions" };
 
         /// <summary>
         /// xUnit hands the same fixture to every fact of this class.
@@ -124,6 +137,63 @@
             Assert.Equal(new[] { "2600001", "300", "2", "321", "7", "3", "0" }, values);
         }
 
+        [Fact]
+        public void LoadStatisticalInformationShowsTheSelectedUnitAndNotThePreviousOne()
+        {
+            cable.Units.Set(CableUnits.C, "wake", 240);
+            cable.Units.Set(CableUnits.C, "gpsfail", 5);
+            cable.Units.Set(CableUnits.C, "transmissions", 66);
+
+            // Out of listing order, so that the window of the previous load cannot decide what is
+            // shown. Solar and B hold the counters the fixture gave them.
+            Assert.Equal(new[] { "1234567", "360", "6", "77" }, LoadStatisticalInformation(cable.Form, CableUnits.B, Counters));
+            Assert.Equal(new[] { "2370001", "120", "4", "55" }, LoadStatisticalInformation(cable.Form, CableUnits.Solar, Counters));
+            Assert.Equal(new[] { "2600001", "240", "5", "66" }, LoadStatisticalInformation(cable.Form, CableUnits.C, Counters));
+            // Back to B right after C: its input and contact values are its own, not C's.
+            Assert.Equal(new[] { "1234567", "9", "1" }, LoadStatisticalInformation(cable.Form, CableUnits.B, "ESN", "Input 1 Count", "Contact Status"));
+        }
+
+        [Fact]
+        public void LoadStatisticalInformationReadsTheUnitAgainEachTime()
+        {
+            cable.Units.Set(CableUnits.C, "transmissions", 10);
+            Assert.Equal(new[] { "2600001", "10" }, LoadStatisticalInformation(cable.Form, CableUnits.C, "ESN", "Number of Transmissions"));
+
+            // The unit counts on between two loads. The second window must show the new counts,
+            // not the ones the first window held.
+            cable.Units.Set(CableUnits.C, "transmissions", 11);
+            cable.Units.Set(CableUnits.C, "gpsfail", 3);
+            Assert.Equal(new[] { "2600001", "11", "3" }, LoadStatisticalInformation(cable.Form, CableUnits.C, "ESN", "Number of Transmissions", "GPS Fail Counter"));
+        }
+
+        [Fact]
+        public void LoadStatisticalInformationWithNoUnitSelectedAsksForOneAndOpensNoWindow()
+        {
+            Deselect(cable.Form);
+            System.Threading.Tasks.Task load = Ui.StartClick(cable.Form, "loadStatisticalInformationToolStripMenuItem");
+            myMessageBox selectFirst = Ui.WaitForForm<myMessageBox>(box => box.myMessageBoxLabel.Text.StartsWith("Please Select an ESN"));
+            Ui.Run(() => selectFirst.Close());
+            Assert.True(load.Wait(20000));
+            Assert.False(Ui.Run(() => Application.OpenForms.OfType<statsForm>().Any()));
+
+            // A row selected afterwards loads as usual, so the refusal left nothing behind.
+            Assert.Equal(new[] { "1234567", "360" }, LoadStatisticalInformation(cable.Form, CableUnits.B, "ESN", "Expected Wake Time"));
+        }
+
+        [Fact]
+        public void LoadStatisticalInformationLeavesTheReadConfigurationOnTheForm()
+        {
+            Assert.Empty(ReadConfiguration(cable.Form, CableUnits.C));
+            Assert.Equal(2m, Value(cable.Form, "statisticsIntervalDaysNUD"));
+            Assert.True(Checked(cable.Form, "transitionMessage"));
+
+            // B holds a one-day statistics interval. Loading its statistics must not bring that,
+            // or anything else of B's configuration, onto the form.
+            Assert.Equal(new[] { "1234567" }, LoadStatisticalInformation(cable.Form, CableUnits.B, "ESN"));
+            Assert.Equal(2m, Value(cable.Form, "statisticsIntervalDaysNUD"));
+            Assert.True(Checked(cable.Form, "transitionMessage"));
+        }
+
         /// <summary>Selects the unit's row, clicks Load Statistical Information and returns the named values of the state window, then closes it with OK.</summary>
         internal static string[] LoadStatisticalInformation(geminiConfigToolForm form, uint esn, params string[] names)
         {
@@ -156,6 +226,13 @@
             Ui.Run(() => list.Items.Cast<ListViewItem>().First(item => item.Text == esn.ToString()).Selected = true);
         }
 
+        internal static void Deselect(geminiConfigToolForm form)
+        {
+            ListView list = Ui.Get<ListView>(form, "firmwareESNListView");
+            // Leaves every row listed but none selected, as before a user's first click.
+            Ui.Run(() => list.SelectedItems.Clear());
+        }
+
         internal static bool Checked(geminiConfigToolForm form, string name)
         {
             Control control = Ui.Get<Control>(form, name);
@@ -169,7 +246,7 @@
         }
     }
 
-    /// <summary>Refresh ESNs and reads of a unit listed alone.</summary>
+    /// <summary>Refresh ESNs, reads and statistics of a unit listed alone.</summary>
     public class SerialListingTests
     {
         [Fact]
@@ -181,6 +258,7 @@
                 units.Set(CableUnits.Solar, "cfgCC", "AA06CC220000");
                 units.Set(CableUnits.Solar, "cfgDC", "AA06DC5A0000");
                 units.Set(CableUnits.Solar, "fw", "1.2.1.9.0.5");
+                units.Set(CableUnits.Solar, "transmissions", 12);
                 geminiConfigToolForm form = Ui.OpenMainWindow();
                 try
                 {
@@ -190,14 +268,20 @@
                     // Below firmware 2 the 5A set in cfgDC is not read, so the form shows 60
                     // instead of 90.
                     Assert.Equal(60m, SerialReadTests.Value(form, "beaconingIntervalNUD"));
+                    Assert.Equal(new[] { "2370001", "12" }, SerialReadTests.LoadStatisticalInformation(form, CableUnits.Solar, "ESN", "Number of Transmissions"));
 
                     units.Set(CableUnits.Solar, "fw", "1.2.2.1.0.5");
+                    // The unit keeps counting while its firmware changes.
+                    units.Set(CableUnits.Solar, "transmissions", 13);
                     // The firmware change shows only after a new Refresh ESNs, and the next read
                     // follows the new value.
                     Ui.RefreshESNs(form, "serialPortRadioButton");
                     Assert.Equal(new[] { "2370001|2.1.0.5" }, Rows(form));
                     SerialReadTests.ReadConfiguration(form, CableUnits.Solar);
                     Assert.Equal(90m, SerialReadTests.Value(form, "beaconingIntervalNUD"));
+                    // The row listed again after the refresh reaches the unit for statistics too,
+                    // and shows the count it holds now.
+                    Assert.Equal(new[] { "2370001", "13" }, SerialReadTests.LoadStatisticalInformation(form, CableUnits.Solar, "ESN", "Number of Transmissions"));
                 }
                 finally
                 {
@@ -229,6 +313,43 @@
                     File.Delete(units.CablePorts[0]);
                     SerialReadTests.ReadConfiguration(form, CableUnits.C);
                     Ui.WaitForForm<myMessageBox>(box => box.myMessageBoxLabel.Text == "ESN is no longer connected. Please connect the GallaZo and try again.", 1000);
+                }
+                finally
+                {
+                    Ui.Run(() => form.Dispose());
+                }
+            }
+        }
+
+        [Fact]
+        public void TheOnlyListedUnitsStatisticsLoadAndOnceUnpluggedAreRefused()
+        {
+            using (StandIns units = new StandIns(new[] { CableUnits.C, CableUnits.B }, new uint[0]))
+            {
+                // As in the read test above, B's five-field firmware reply keeps it off the list.
+                units.Set(CableUnits.B, "fw", "1.4.1.2.0");
+                units.Set(CableUnits.C, "transmissions", 42);
+                units.Set(CableUnits.C, "c1count", 5);
+                geminiConfigToolForm form = Ui.OpenMainWindow();
+                try
+                {
+                    Ui.RefreshESNs(form, "serialPortRadioButton");
+                    Assert.Equal(new[] { "2600001|213" }, Rows(form));
+                    Assert.Equal(new[] { "2600001", "42", "5" }, SerialReadTests.LoadStatisticalInformation(form, CableUnits.C, "ESN", "Number of Transmissions", "Input 1 Count"));
+
+                    // With C given first, port 0 is C's, and deleting its link unplugs it. The row
+                    // stays listed until the next Refresh ESNs, so the load is still offered.
+                    File.Delete(units.CablePorts[0]);
+                    SerialReadTests.Select(form, CableUnits.C);
+                    System.Threading.Tasks.Task load = Ui.StartClick(form, "loadStatisticalInformationToolStripMenuItem");
+                    // Up to two minutes, as for the window itself, since the check runs over the
+                    // cable.
+                    myMessageBox gone = Ui.WaitForForm<myMessageBox>(box => box.myMessageBoxLabel.Text == "ESN is no longer connected. Please connect the GallaZo and try again.", 120000);
+                    Ui.Run(() => gone.Close());
+                    Assert.True(load.Wait(20000));
+                    // No statistics window opens for a unit that is gone, and the list is unchanged.
+                    Assert.False(Ui.Run(() => Application.OpenForms.OfType<statsForm>().Any()));
+                    Assert.Equal(new[] { "2600001|213" }, Rows(form));
                 }
                 finally
                 {
